Exporting the GSTR1 summary to Excel changes the report rows it is given: exempt rows marked EXEMPTCDN lose their ReverseCharge value in memory. An export should only read its input. The sheet must still show a blank there, but the caller's rows must come out untouched, so later use of the same data stays correct.

After sorting, the present code picks the rows whose BusinessType is "EXEMPT" and, where ReverseCharge is "EXEMPTCDN", assigns an empty string to the row itself. The OrderBy chain and both ToList calls build new lists, but they hold the same GSTR1Report objects, so the assignment reaches the caller's data. That assumes GSTR1Report is a class, which it probably is, since blanking in place would otherwise have no effect on the sheet either. The caller passes destinationList for the "GSTR1 Summary" export, and anything that reads those rows afterwards finds the marker gone.

The blank is purely a matter of presentation, so it belongs where the row is copied into the DataTable. There I can decide the value for the "Reverse Charge" cell from BusinessType and ReverseCharge and leave rgd alone. Cloning the list first would also protect the caller, but it means copying every field of every row to alter one cell. Restoring the marker after the export would be fragile, because an exception midway could skip the restore.

Take a row with BusinessType "EXEMPT" and ReverseCharge "EXEMPTCDN". Today the cell is blank and the object's ReverseCharge is also "" afterwards; with the new lines the cell is still blank and the object keeps "EXEMPTCDN". A row with BusinessType "EXEMPT" and ReverseCharge "N" exports "N" both ways, and so does a row of another type that carries "EXEMPTCDN": its marker is written out as it stands. Row order is unaffected, since the sort uses only InvDate, InvNo and VName and already runs before the blanking.

The summary at the top says the list itself is normalised before copying, which stops being true, so its wording has to follow. A test should pin down two things for a matching row: the exported cell is empty, and ReverseCharge on the object passed in is still "EXEMPTCDN" after the call. Exporting the same list twice should give the same cells each time.

@@ -1,6 +1,6 @@
 /*
  * Builds a formatted summary worksheet in a new, visible Excel instance through COM interop from a
- * list of GSTR1Report rows. The list is first sorted and lightly normalised, then copied into a
+ * list of GSTR1Report rows. The list is first sorted, then copied with light normalisation into a
  * DataTable whose column names become the sheet's header row. Three merged title rows carry the
  * company name from objPref, the report name passed in, and the period text shown in cmbMonths.
  * Data is written from row 6 in one block, then whole columns are formatted and auto-fitted. Any
@@ -35,15 +35,6 @@
                 // the last call gives the main key: rows end up ordered by VName, then by the
                 // PadNumbers key of InvNo, then by InvDate.
                 lstSumData = lstSumData.OrderBy(x => x.InvDate).OrderBy(x => PadNumbers(x.InvNo)).OrderBy(x => x.VName).ToList();
-                // Only rows whose BusinessType is "EXEMPT" and whose ReverseCharge is exactly
-                // "EXEMPTCDN" are changed; their ReverseCharge becomes blank in the export.
-                lstSumData.Where(x => x.BusinessType == "EXEMPT").ToList().ForEach(x =>
-                {
-                    if (x.ReverseCharge == "EXEMPTCDN")
-                    {
-                        x.ReverseCharge = "";
-                    }
-                });
 
                 // Columns added by name alone are string columns, so every value below is stored
                 // as text. Column order here sets the sheet's column order, and the names become
@@ -83,7 +74,11 @@
                     // shorter than three characters after space removal, or a null, throws, which
                     // ends the export in the catch block.
                     dr["Placeof Supply"] = rgd.PlaceofSupply != "" ? rgd.PlaceofSupply.Replace(" ", string.Empty).Substring(3) : rgd.PlaceofSupply;
-                    dr["Reverse Charge"] = rgd.ReverseCharge;
+                    // Rows whose BusinessType is "EXEMPT" and whose ReverseCharge is exactly
+                    // "EXEMPTCDN" get a blank cell here. Only the exported value is blanked; the
+                    // row object belongs to the caller and keeps its own ReverseCharge.
+                    bool isExemptCdn = rgd.BusinessType == "EXEMPT" && rgd.ReverseCharge == "EXEMPTCDN";
+                    dr["Reverse Charge"] = isExemptCdn ? "" : rgd.ReverseCharge;
                     dr["Status"] = rgd.Status;
                     dt.Rows.Add(dr);
                 }
